The Index property promises a preference order, lower meaning more preferred, but nothing helps callers apply it. Anyone picking the video for a Platform must write their own ordering and handle sources without an Index. Provide a shared way to rank sources and pick the most preferred one.

The Index documentation on ISerDataSource says it sets the order of preference for choosing which video serves a Platform, and that a lower index means higher preference. Index is an int?, though, and the interface offers nothing that turns the rule into an ordering. Each caller has to sort the sources itself, and the obvious way is wrong. OrderBy(ds => ds.Index) uses the default nullable comparer, which treats null as smaller than any value. So sources whose Index is [2, null, 0] sort as [null, 0, 2], and a source with no stated preference wins over one that asked for index 0.

I can't add members to the interface without breaking SerDataSource and every other implementer, so I'll put a small static extension class next to the interface in the same namespace. Callers pick it up without new imports, and the rule sits beside the comment that defines it. It has two methods. One orders a sequence by preference: sources with an Index first, then by ascending Index. The other returns the first source in that order, or null for an empty sequence. Sorting only on Index ?? int.MaxValue would also push nulls to the end, but it would mix them with a real int.MaxValue. A separate HasValue key keeps the two apart and makes the intent clear.

For edge cases, LINQ's OrderBy is stable, so sources with the same Index, or several with no Index, keep the order they came in. That matters for repeatable selection. A null sequence throws ArgumentNullException from LINQ itself. A null element inside the sequence throws a NullReferenceException when its Index is read, which I think is acceptable for a collection of resources. An empty sequence gives null from the preferred-source method. The file needs a System.Linq import.

With the new helper, [2, null, 0] orders as [0, 2, null] and the preferred source is the one with Index 0. An input of [null, null] keeps its original order and returns the first source. Tests should pin down that null sorts last, that equal indexes stay stable, and that an empty input returns null.

@@ -2,6 +2,7 @@
 using Dranetia.Serenity.Resources;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Media.Imaging;
 using Dranetia.Phoenix.Interfaces.Devices;
@@ -307,4 +308,29 @@
 
         Task UpdateResourceMeta();
     }
+
+    /// <summary>
+    /// Helpers for applying the data source preference order (see ISerDataSource.Index)
+    /// </summary>
+    public static class SerDataSourceExtensions
+    {
+        /// <summary>
+        /// Orders data sources by preference: lowest Index first, sources without an Index last.
+        /// Sources with equal (or missing) Index keep their original relative order.
+        /// </summary>
+        public static IEnumerable<ISerDataSource> OrderByPreference(this IEnumerable<ISerDataSource> dataSources)
+        {
+            return dataSources
+                .OrderBy(ds => ds.Index.HasValue ? 0 : 1)
+                .ThenBy(ds => ds.Index ?? 0);
+        }
+
+        /// <summary>
+        /// Returns the most preferred data source, or null if there are none.
+        /// </summary>
+        public static ISerDataSource GetPreferred(this IEnumerable<ISerDataSource> dataSources)
+        {
+            return dataSources.OrderByPreference().FirstOrDefault();
+        }
+    }
 }
